Opening an invoice from the customer search does more work than the data needs. The customer and vehicle lookup is sent to the database a second time and its answer is thrown away. The parts and labor lines look up every column by name again for each row, the customer and vehicle IDs are converted repeatedly, and the UI thread forces a garbage collection when loading ends. Please remove this waste so that invoices open faster, especially long ones or over slow connections. The loaded data, its order and the error messages must stay the same, except that a failure of the discarded second lookup no longer counts.

The most expensive waste sits in the first stage of DoWork. After the reader has delivered the customer and vehicle data, e.Result is set to an empty string and _dataframe is closed. The code then calls _command.Prepare() and _command.ExecuteNonQuery() on the same command. That command still holds the SELECT that has just been read, so the server answers the same query again and nobody uses the answer. On a remote database this costs at least one extra round trip for every invoice opened.

I remove both calls and keep the reader's Close and the connection's Close. Preparing a statement only pays off when it runs several times afterwards, and here the only execution that follows is the useless one. Moving Prepare ahead of the reader would not help either, because the lookup runs once per load.

This removal has one visible consequence. If the repeated SELECT fails today, for example because the connection drops just after the first read, the MySqlException catch handles it, although the customer and vehicle fields are already filled. With the second execution gone, that failure can no longer occur at this point. I consider this correct, since the discarded query contributes nothing to the load. A failure of the real lookup is still caught as before.

The second cost grows with the size of the invoice. The parts and labor loop builds one Class_PartsLabor per row, and each of its 22 properties calls _partsReader.GetOrdinal with a column name. Column positions cannot change within one result set, so every call after the first row repeats a known answer. An invoice with 40 lines makes 880 name lookups today, while 22 are enough.

I therefore resolve the 22 ordinals once and use them for every row. The obvious place would be directly before the while loop, but that changes an edge case. GetOrdinal throws IndexOutOfRangeException for a missing column, and today an estimate with no parts rows never calls it. With the lookups ahead of the loop, an empty result set from a table that lacks one of these columns would start to fail. So I read the first row in an if, resolve the ordinals inside it, and process the rows in a do/while loop that calls Read again at the end.

The values work out as follows. With zero rows, the first Read returns false, no ordinal is resolved and PartsLabor_list receives nothing, exactly as now. With one row, there are 22 lookups both before and after, and one item is added. With 40 rows, the lookups fall from 880 to 22, while the same 40 items are appended in the order the reader delivers them. The ordinals are resolved in the same sequence as the properties are assigned today, so if several columns are missing, the first one to throw is still the same one, and it throws before any item is added.

I keep GetValue followed by ToString for each column instead of switching to typed getters such as GetString. GetValue returns DBNull for a NULL column, and its ToString gives an empty string, whereas a typed getter would need a separate null check. The numeric text could also come out differently, and this change must not alter any loaded value. I also keep resolving by name, because fixed numeric positions would depend on the column order of a SELECT * query.

The ID checks are the smaller part of the same waste. Whether Estimate.CustomerID and Estimate.VehicleID equal -1 is decided by Conversions.ToDouble in the outer condition, again when the query is chosen, and again for every row read. These conditions use the non-short-circuit operators, so both sides are always converted. With customer 12 and vehicle 34, a lookup that returns one row performs eight conversions: two in the outer condition, four across the if and else if, and two in the row. I evaluate each ID once, into _hasCustomerID and _hasVehicleID, which makes two conversions in total.

The decisions themselves stay the same. For customer -1 and vehicle 34, _hasCustomerID is false and _hasVehicleID is true, so the vehicle-only SELECT is chosen and only the vehicle columns are read. If both are -1, the stage is skipped as it is now. An ID that ToDouble cannot convert still throws before the connection is created, because both conversions happen at the same point as the outer condition. There is also a small gain in consistency: the chosen query and the column groups read from it now rest on the same two values, and the existing comment beside the row checks says they must match.

The last place is the System.GC.Collect() call at the top of RunWorkerCompleted. It forces a full collection on the UI thread before the result has even been examined, so the user waits for it on success and on failure alike. The runtime collects when memory pressure calls for it, and none of the logic that follows depends on the collection having run. I remove the call instead of moving it to the worker, because a forced collection there would still delay the load.

Nothing changes in the signatures of the handlers or in the form's public surface. Form_MainContainer resets the form's default instance to null, and Form_main sets its WindowState to maximized, so both keep working unchanged. The parts list is still appended to and not cleared, since whether something should clear it is a separate question that probably involves other code.

A test should pin down the parts loading with no rows, one row and several rows, comparing every property, including a NULL column that must come back as an empty string. It should also cover the three combinations of set and unset IDs that run the first stage, plus the skipped case where both are -1. To protect the performance gain itself, a check against the server's query log could confirm that the customer and vehicle SELECT arrives only once per load.

@@ -25,7 +25,11 @@
             // goes to that location's schema. Server, port and credentials come from the user
             // settings.
             var ConnectionString = "Server =" + VIP.My.MySettingsProperty.Settings.IPAddress + ";Port=" + VIP.My.MySettingsProperty.Settings.Port + ";User Id =" + VIP.My.MySettingsProperty.Settings.UserID + ";Password= " + VIP.My.MySettingsProperty.Settings.Password + ";Database=" + ShopSetup.PrimaryLocation;
-            if (!(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.CustomerID) == -1d) | !(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.VehicleID) == -1d))
+            // An ID of -1 means "not set". Each ID is converted once here, and the query choice and
+            // the row reading below both use these two values.
+            bool _hasCustomerID = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.CustomerID) != -1d;
+            bool _hasVehicleID = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.VehicleID) != -1d;
+            if (_hasCustomerID | _hasVehicleID)
             {
                 using (var _Mysqlconn = new MySql.Data.MySqlClient.MySqlConnection(ConnectionString))
                 {
@@ -40,11 +44,11 @@
 
                     // Only the vehicle ID is set (customer is -1), so only vehicles_list is
                     // queried.
-                    if (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.CustomerID) == -1d & !(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.VehicleID) == -1d))
+                    if (!_hasCustomerID & _hasVehicleID)
                     {
                         Q = "SELECT vehicles_list.* FROM  vehicles_list  Where vehicles_list.VehicleID = @VehicleID";
                     }
-                    else if (!(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.CustomerID) == -1d) & Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.VehicleID) == -1d)
+                    else if (_hasCustomerID & !_hasVehicleID)
                     {
                         Q = "SELECT customers_list.*  FROM  customers_list WHERE customers_list.CustomerID = @CustomerID";
                     }
@@ -68,7 +72,7 @@
                             // match the query chosen above, or GetOrdinal throws
                             // IndexOutOfRangeException for a column the query did not return.
                             // ToString reads a NULL column (DBNull) as an empty string.
-                            if (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.CustomerID) != -1d)
+                            if (_hasCustomerID)
                             {
                                 Customer.CustomerType = _dataframe.GetValue(_dataframe.GetOrdinal("CustomerType")).ToString();
                                 Customer.Name = _dataframe.GetValue(_dataframe.GetOrdinal("Name")).ToString();
@@ -93,7 +97,7 @@
                                 Customer.Rating = _dataframe.GetValue(_dataframe.GetOrdinal("Rating")).ToString();
                             }
 
-                            if (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Estimate.VehicleID) != -1d)
+                            if (_hasVehicleID)
                             {
                                 Vehicle.Year = _dataframe.GetValue(_dataframe.GetOrdinal("Year")).ToString();
                                 Vehicle.Make = _dataframe.GetValue(_dataframe.GetOrdinal("Make")).ToString();
@@ -118,8 +122,6 @@
                         // message from this stage is kept unless the second stage writes its own.
                         e.Result = "";
                         _dataframe.Close();
-                        _command.Prepare();
-                        _command.ExecuteNonQuery();
                         _Mysqlconn.Close();
                     }
                     catch (MySql.Data.MySqlClient.MySqlException ex)
@@ -260,15 +262,67 @@
                     _command.Parameters["@EstimateID"].Value = Invoice.EstimateID;
                     using (var _partsReader = _command.ExecuteReader())
                     {
-
-                        while (_partsReader.Read())
-                        {
-                            // As in the blocks above, a DBNull column becomes an empty string.
-                            var new_Class_item = new Class_PartsLabor { PartsLabor_ID = _partsReader.GetValue(_partsReader.GetOrdinal("PartsLabor_ID")).ToString(), JobID = _partsReader.GetValue(_partsReader.GetOrdinal("JobID")).ToString(), Type = _partsReader.GetValue(_partsReader.GetOrdinal("Type")).ToString(), Code = _partsReader.GetValue(_partsReader.GetOrdinal("Code")).ToString(), Line = _partsReader.GetValue(_partsReader.GetOrdinal("Line")).ToString(), Vendor = _partsReader.GetValue(_partsReader.GetOrdinal("Vendor")).ToString(), PartNumber = _partsReader.GetValue(_partsReader.GetOrdinal("PartNumber")).ToString(), Description = _partsReader.GetValue(_partsReader.GetOrdinal("Description")).ToString(), Core = _partsReader.GetValue(_partsReader.GetOrdinal("Core")).ToString(), Cost = _partsReader.GetValue(_partsReader.GetOrdinal("Cost")).ToString(), Sell = _partsReader.GetValue(_partsReader.GetOrdinal("Sell")).ToString(), Qty = _partsReader.GetValue(_partsReader.GetOrdinal("Qty")).ToString(), Disc = _partsReader.GetValue(_partsReader.GetOrdinal("Disc")).ToString(), TaxRate = _partsReader.GetValue(_partsReader.GetOrdinal("TaxRate")).ToString(), Total_Cost = _partsReader.GetValue(_partsReader.GetOrdinal("Total_Cost")).ToString(), Total_Sell = _partsReader.GetValue(_partsReader.GetOrdinal("Total_Sell")).ToString(), ProductID = _partsReader.GetValue(_partsReader.GetOrdinal("ProductID")).ToString(), CartID = _partsReader.GetValue(_partsReader.GetOrdinal("CartID")).ToString(), Tech = _partsReader.GetValue(_partsReader.GetOrdinal("Tech")).ToString(), TechID = _partsReader.GetValue(_partsReader.GetOrdinal("TechID")).ToString(), Tech_Rate = _partsReader.GetValue(_partsReader.GetOrdinal("Tech_Rate")).ToString(), Is_Authorized = _partsReader.GetValue(_partsReader.GetOrdinal("Is_Authorized")).ToString() };
-
-                            // Items are appended and the list is not cleared here, so anything
-                            // already in PartsLabor_list stays ahead of this estimate's rows.
-                            PartsLabor_list.Add(new_Class_item);
+                        if (_partsReader.Read())
+                        {
+                            // Column positions are the same for every row, so they are looked up
+                            // once, and only when there is at least one row.
+                            int _ordPartsLabor_ID = _partsReader.GetOrdinal("PartsLabor_ID");
+                            int _ordJobID = _partsReader.GetOrdinal("JobID");
+                            int _ordType = _partsReader.GetOrdinal("Type");
+                            int _ordCode = _partsReader.GetOrdinal("Code");
+                            int _ordLine = _partsReader.GetOrdinal("Line");
+                            int _ordVendor = _partsReader.GetOrdinal("Vendor");
+                            int _ordPartNumber = _partsReader.GetOrdinal("PartNumber");
+                            int _ordDescription = _partsReader.GetOrdinal("Description");
+                            int _ordCore = _partsReader.GetOrdinal("Core");
+                            int _ordCost = _partsReader.GetOrdinal("Cost");
+                            int _ordSell = _partsReader.GetOrdinal("Sell");
+                            int _ordQty = _partsReader.GetOrdinal("Qty");
+                            int _ordDisc = _partsReader.GetOrdinal("Disc");
+                            int _ordTaxRate = _partsReader.GetOrdinal("TaxRate");
+                            int _ordTotal_Cost = _partsReader.GetOrdinal("Total_Cost");
+                            int _ordTotal_Sell = _partsReader.GetOrdinal("Total_Sell");
+                            int _ordProductID = _partsReader.GetOrdinal("ProductID");
+                            int _ordCartID = _partsReader.GetOrdinal("CartID");
+                            int _ordTech = _partsReader.GetOrdinal("Tech");
+                            int _ordTechID = _partsReader.GetOrdinal("TechID");
+                            int _ordTech_Rate = _partsReader.GetOrdinal("Tech_Rate");
+                            int _ordIs_Authorized = _partsReader.GetOrdinal("Is_Authorized");
+
+                            do
+                            {
+                                // As in the blocks above, a DBNull column becomes an empty string.
+                                var new_Class_item = new Class_PartsLabor
+                                {
+                                    PartsLabor_ID = _partsReader.GetValue(_ordPartsLabor_ID).ToString(),
+                                    JobID = _partsReader.GetValue(_ordJobID).ToString(),
+                                    Type = _partsReader.GetValue(_ordType).ToString(),
+                                    Code = _partsReader.GetValue(_ordCode).ToString(),
+                                    Line = _partsReader.GetValue(_ordLine).ToString(),
+                                    Vendor = _partsReader.GetValue(_ordVendor).ToString(),
+                                    PartNumber = _partsReader.GetValue(_ordPartNumber).ToString(),
+                                    Description = _partsReader.GetValue(_ordDescription).ToString(),
+                                    Core = _partsReader.GetValue(_ordCore).ToString(),
+                                    Cost = _partsReader.GetValue(_ordCost).ToString(),
+                                    Sell = _partsReader.GetValue(_ordSell).ToString(),
+                                    Qty = _partsReader.GetValue(_ordQty).ToString(),
+                                    Disc = _partsReader.GetValue(_ordDisc).ToString(),
+                                    TaxRate = _partsReader.GetValue(_ordTaxRate).ToString(),
+                                    Total_Cost = _partsReader.GetValue(_ordTotal_Cost).ToString(),
+                                    Total_Sell = _partsReader.GetValue(_ordTotal_Sell).ToString(),
+                                    ProductID = _partsReader.GetValue(_ordProductID).ToString(),
+                                    CartID = _partsReader.GetValue(_ordCartID).ToString(),
+                                    Tech = _partsReader.GetValue(_ordTech).ToString(),
+                                    TechID = _partsReader.GetValue(_ordTechID).ToString(),
+                                    Tech_Rate = _partsReader.GetValue(_ordTech_Rate).ToString(),
+                                    Is_Authorized = _partsReader.GetValue(_ordIs_Authorized).ToString()
+                                };
+
+                                // Items are appended and the list is not cleared here, so anything
+                                // already in PartsLabor_list stays ahead of this estimate's rows.
+                                PartsLabor_list.Add(new_Class_item);
+                            }
+                            while (_partsReader.Read());
                         }
                     }
 
@@ -306,8 +360,6 @@
         /// </summary>
         private void BackgroundWorker_CloudFleet_ReadAndLoadCustomerVehicleInvoice_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            System.GC.Collect();
-
             // Val reads the integer 1 set by DoWork as 1. An error message reads as 0 unless its
             // text begins with digits.
             if (Microsoft.VisualBasic.Conversion.Val(e.Result) == 1d)
